In the locker simulator's tool list, an operator marks tools as absent or present before a simulated read, but the label gives no sign of what that choice means. A tool that has just been marked as taken out reads exactly like one left alone, and so does an issued tool marked as back in the locker. The label should say, as an extra last line, when the coming read would show a tool taken out or put back, and it should follow the flag at once. Entries whose flag agrees with their issued state keep today's text.

Each entry in the simulator's list carries an `IsAbsent` flag and a multi-line label, `DisplayName`. The flag decides whether the tag goes into a simulated read. The label is made of the display name, the issued description for issued tools, the status description when there is one, and the tag. Nothing in it depends on `IsAbsent`, so the one thing an operator changes in this list never shows in the text that describes the tool.

What matters to the operator is the flag and the issued state taken together. An absent tool that is issued is simply where the database expects it, and so is a present tool that is not issued. The other two combinations are the interesting ones: an issued tool that turns up in the read has been put back, and a tool that is not issued but is missing from the read has been taken out. Today the operator has to work that out by comparing the flag with the issued line, entry by entry.

I want that comparison in one place, as a value and not just as text. A small enum, `LockerSimulatedMove`, with `None`, `Return` and `Removal`, and a read-only `SimulatedMove` property cover the four combinations. The label then only translates the value into words. I could put the two conditions straight into `DisplayName`, but then anything else that wants to know which tools are about to move would have to repeat the logic or parse the label.

The property compares `mIsAbsent` with `mToolData.IsIssued` when it is read, not with a state remembered from construction. The summary of `DisplayName` already ties the issued line to whether the tool is issued, so reading the same source keeps the last line consistent with the line above it. If the tool's issued state changes under a living entry, the label is right the next time it is read, though nothing here announces such a change. The view model builds its collection with one new entry per tool, so a reload probably covers that case.

The tag needs care. `Tag` is null when the tool or its info is missing, and the comment there says the view model filters such entries out before it injects tags. Such a tool can never appear in a read, whatever the flag says, so claiming that it is put back would be wrong. `SimulatedMove` therefore answers `None` when `Tag` is null. That same check comes before `mToolData.IsIssued` is touched, so an entry without tool data is safe too. An empty tag is not treated specially, because the comment speaks only of null.

The second half of the work is notification. The setter raises `OnPropertyChanged` for `IsAbsent` only, which is enough while the label ignores the flag. Once the label depends on it, a bound view would keep showing the old text until something else made it read the property again. So the setter also has to announce `SimulatedMove` and `DisplayName`. It raises on every assignment today, even for an equal value, and I leave that as it is, since someone may rely on it.

Take a tool named "Torque wrench" with tag "T1", not issued and with no status. With `IsAbsent` set to true the present label is two lines, "Torque wrench" and "T1", the same as when the flag is false. With the new code the true case gains a third line, "simulated: taken out", and setting the flag back to false returns it to two lines. An issued tool with no status has three lines while it is absent, and clearing the flag adds "simulated: put back" as the fourth.

I put the new line after the tag and not among the others so that the existing text stays intact as the beginning of the label, in the same order. The wording says "simulated" on purpose: the database has not changed yet, and the words should not be mistaken for the issued description. The texts are plain English literals. If the simulator is ever translated, they would have to move along with the rest of its texts.

A test should pin down the four combinations of issued state and flag for a tool with a tag, checking both `SimulatedMove` and the last line of the label. It should also check that a tool without info gives `None` for either flag value, and that its label gains no line. Finally, one assignment to `IsAbsent` should raise notifications for all three property names, because a missing one would show up only as a stale label on screen.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ToolDisplay for the simulator's tool list, exposing its tag, a multi-line label and an
- * editable IsAbsent flag that decides whether the tag goes into a simulated read.
+ * editable IsAbsent flag that decides whether the tag goes into a simulated read. The label also
+ * tells when that read would show the tool taken out or put back.
  */
 using Common;
 using System.Text;
@@ -8,6 +9,21 @@
 
 namespace ToolControlDevice.Hardware.Locker
 {
+    /// <summary>
+    /// What a simulated read would show for a tool, compared with its issued state.
+    /// </summary>
+    public enum LockerSimulatedMove
+    {
+        /// <summary>The read agrees with the issued state, or can never contain the tool.</summary>
+        None,
+
+        /// <summary>The tool is issued, but the read contains it.</summary>
+        Return,
+
+        /// <summary>The tool is not issued, but the read lacks it.</summary>
+        Removal
+    }
+
     public class LockerDetectDataDisplay : NotifyPropertyChangedBase
     {
         public readonly ToolDisplay mToolData;
@@ -21,6 +37,9 @@
             {
                 mIsAbsent = value;
                 OnPropertyChanged(nameof(IsAbsent));
+                // Both are derived from the flag.
+                OnPropertyChanged(nameof(SimulatedMove));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -35,9 +54,26 @@
         }
 
         /// <summary>
+        /// The move that the next simulated read would show with the current IsAbsent flag.
+        /// </summary>
+        public LockerSimulatedMove SimulatedMove
+        {
+            get
+            {
+                // A tool without a tag never gets into a read, so its flag moves nothing.
+                if (Tag == null || mIsAbsent == mToolData.IsIssued)
+                {
+                    return LockerSimulatedMove.None;
+                }
+                return mIsAbsent ? LockerSimulatedMove.Removal : LockerSimulatedMove.Return;
+            }
+        }
+
+        /// <summary>
         /// The lines are the display name, then the issued description only for issued tools, then
-        /// the status description when it is not empty, and last the tag. For example, an issued
-        /// tool with no status gives three lines.
+        /// the status description when it is not empty, then the tag, and last the simulated move
+        /// if there is one. For example, an issued tool with no status gives three lines while it
+        /// is absent and four once it is marked present.
         /// </summary>
         public string DisplayName
         {
@@ -59,6 +95,17 @@
                     }
                     sb.Append(System.Environment.NewLine);
                     sb.Append(Tag);
+                    switch (SimulatedMove)
+                    {
+                        case LockerSimulatedMove.Return:
+                            sb.Append(System.Environment.NewLine);
+                            sb.Append("simulated: put back");
+                            break;
+                        case LockerSimulatedMove.Removal:
+                            sb.Append(System.Environment.NewLine);
+                            sb.Append("simulated: taken out");
+                            break;
+                    }
                     return sb.ToString();
                 }
                 else
